Once the shopping cart page has switched to its empty-cart placeholder, it never switches back. If the items change again and the cart is no longer empty, the placeholder stays on screen and the list footer stays faded out, so the page contradicts its own contents. The page should return to its normal look, with a matching animation, whenever a shown-as-empty cart has items again.

CheckAndHideButtons only acts when items.Count is 0. In that case it fades the placeholder in, bounces it to its resting position and fades the footer to opacity 0. For any other count the condition is false and the method ends, which the comment above it openly says. The empty look is therefore a one-way street: nothing here undoes it. RestaurantCardMenuViewModel pushes a new ShoppingCardPage each time, so reopening the cart gives a fresh page, but a page that stays open while its items change is stuck.

With concrete values: the cart empties, so the placeholder ends at opacity 1 and the footer at 0. Then one dish arrives and the method runs with a count of 1. Under the present lines nothing happens and both opacities stay put. Under the new lines the placeholder goes to 0, slides 480 units to the right and is hidden, while the footer returns to 1. By contrast, a change from two dishes to three with the placeholder hidden does nothing before or after, because the new branch also requires emptyShoppingCard.IsVisible. That matters, since I expect the event to fire for ordinary changes too, and those should not make the footer flicker.

I considered simply flipping IsVisible on both elements, but that would jump where the opposite direction animates, and it would leave the footer at opacity 0 and so still unseen. Putting the reverse animation in its own method, ShowCardContents, keeps the empty branch as it is. The footer needs some care because it can be out of sight in two ways: faded to 0, or not visible at all, which is probably how a page that opens on an empty cart starts. In the second case I set its opacity to 0 before making it visible, so it fades in from nothing either way.

The delicate case is the cart emptying again within the 500 ms of the reverse animation. Starting another FadeTo on the same element cancels the running one, and the cancelled call returns true. So I await the placeholder's fade by itself and hide the placeholder only if that fade was not interrupted. Otherwise the older call would hide a placeholder that the newer one is just bringing in. The same check covers two non-empty changes in quick succession: the first call steps aside and the second finishes the job. The slide and the footer fade run alongside and are awaited last, as no decision depends on them.

A test should pin down the round trip from empty to one item, ending with the placeholder hidden and the footer visible at opacity 1. It should also cover the start with an already hidden footer, and emptying the cart halfway through the return, where the placeholder must remain visible. It still has to be checked that the view model raises ItemsChanged when items arrive, and not only when they go; the page relies on that event to notice.

@@ -43,7 +43,8 @@
             if (items is null)
                 return;
 
-            // Only the empty case is handled; a non-empty list changes nothing here.
+            // An empty list brings the placeholder in; a non-empty one changes something only
+            // while the placeholder is still showing.
             if(items.Count == 0)
             {
                 // Starting transparent and 480 units to the right lets the fade and the slide
@@ -60,7 +61,37 @@
                     emptyShoppingCard.TranslateTo(0, 0, 1000, Easing.BounceOut),
                     footer?.FadeTo(0, 500, Easing.Linear));
             }
+            else if (emptyShoppingCard.IsVisible)
+            {
+                await ShowCardContents();
+            }
 
+        }
+
+        async Task ShowCardContents()
+        {
+            var footer = (VisualElement)listType.Footer;
+
+            // The footer is either faded out already or not visible at all. In the second case
+            // it has to start transparent to fade in as well.
+            if (!footer.IsVisible)
+            {
+                footer.Opacity = 0;
+                footer.IsVisible = true;
+            }
+
+            // The placeholder leaves the way it came in, 480 units to the right.
+            var slideAndFooter = Task.WhenAll(
+                emptyShoppingCard.TranslateTo(480, 0, 500, Easing.CubicIn),
+                footer.FadeTo(1, 500, Easing.Linear));
+
+            // FadeTo returns true when a newer fade cancelled it. The newer one then decides
+            // whether the placeholder stays, so it must not be hidden here.
+            var interrupted = await emptyShoppingCard.FadeTo(0, 500, Easing.CubicOut);
+            if (!interrupted)
+                emptyShoppingCard.IsVisible = false;
+
+            await slideAndFooter;
         }
 
         void OnStepperWithEntryValueChanged(object sender, PelviTro.Controls.ValueChangedEventArgs e)
